The B2C_FKFS row object keeps every NUMBER column as a string. Its own comments warn that a test against "1" is a text match that "01" or " 1" would not pass, and that SXFBL needs parsing before any arithmetic. Yet the class gives callers no safe way to read these values, so each caller has to get the parsing right alone. The class should answer "is this method shown", "is it a coupon method" and "what is the fee ratio / full-gift amount / sort index" as real numbers and booleans. Mapping and stored values must not change.

The class is a plain row object for the B2C_FKFS table. Every column, including all those tagged `[OracleDbType("NUMBER")]`, is a string field behind a trivial get/set property. The comments already name the two traps this causes. The constructor summary says ISSHOW, ISYHQ and the other NUMBER columns are held as strings, so comparing against "1" is a text match that "01" or " 1" would miss. The SXFBL summary says arithmetic needs parsing first, because + on two strings joins them. The comments describe these hazards but nothing in the class helps with them. Each caller has to parse by hand, and probably picks its own culture, its own number style and its own answer for empty values.

Take a row whose ISSHOW comes back as "01", or as "1.0" after a round trip through some formatting. A caller testing `ISSHOW == "1"` gets false and hides a payment method that the database marks as shown. SXFBL has the same problem in a worse form. With values "0.006" and "0.002", adding the two properties gives the string "0.0060.002" and no error at all. The mistake stays silent until someone looks at a fee.

I want the class to answer these questions once, in one place, with one parsing rule. The obvious move is to change the property types to bool, decimal or int. The file argues against that. The properties are the mapped columns, and the DataProvider layer probably fills them by reflection as strings, keyed by the OracleDbType attribute. Changing their types, or adding new public properties next to them, could change what the mapper sees and break loading or saving. So the string properties stay exactly as they are. I add methods instead, because a mapper that walks properties will probably not touch methods. IsShown() and IsCoupon() answer the flag questions. GetFeeRate() reads SXFBL, GetFullGiftAmount() reads MZJE, and GetSortIndex() reads INX.

I stop at the columns whose meaning is stated. The comments name ISSHOW and ISYHQ as flags tested against "1", and SXFBL as a value used in arithmetic. MZJE carries the description 满赠金额, an amount. INX is an ordering index by its use, and a whole-number reader suits it. TYPE, ZFTYPE, YHQLX, ZLBJ, JYQBJ, MJBJ and the rest do not say whether they are codes, flags or quantities. Guessing would put wrong meaning into a shared class, so I leave them alone. I also avoid naming anything GetType, which would clash with object.GetType.

All of these methods share one private parser. It takes the string, returns null for null, for empty and for whitespace-only text, trims the rest, and calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That means adding `using System.Globalization;` at the top, the only new import. I choose decimal over double because SXFBL is a ratio and MZJE is a money amount, and binary floating point would blur both.

The number style needs care. NumberStyles.Number looks natural, but it includes AllowThousands. Under the invariant culture, "1,5" would then parse as 15, when the text was probably a one-and-a-half written with a culture decimal comma. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. "1,5" fails and becomes null instead of a wrong number. That is the safer failure. The exponent matters too, because a NUMBER column turned into text can come out as something like "1E-05" for very small ratios. If the strings are probably produced in a comma-decimal culture somewhere upstream, that still has to be checked. The invariant rule at least makes the reader predictable.

The flag rule is "parses as a number equal to 1". With ISSHOW = "01" the current text test is false, and IsShown() gives true because "01" parses to 1. With " 1" the trim and the style both handle the blanks, so the result is true. "1.0" is also true, since 1.0m == 1m compares by value, not by scale. "0", "2", "", null and "Y" all give false. Treating a non-number as "not set" keeps the existing default: a null or junk ISSHOW never matched "1" before either, so no row that was hidden becomes shown. Only rows whose value already meant 1, written another way, change their answer.

For the numeric readers, null means "no usable value". GetFeeRate() on "0.006" gives 0.006m. On the earlier pair, a caller now adds 0.006m and 0.002m and gets 0.008m instead of "0.0060.002". GetFeeRate() on "" or null gives null, and the caller decides whether that means zero. I do not fold it to 0 inside the class. A missing fee ratio and a fee ratio of zero are different facts, and picking one here would hide bad data. I also do not add a method that computes a fee from an amount. The comment never says whether SXFBL is a fraction or a percentage, and a wrong guess there costs real money.

GetSortIndex() reuses the decimal parser and then insists on a whole number within int range. "3" gives 3, "2.5" gives null, and a value past int.MaxValue gives null rather than an overflow exception. A fractional or huge INX is not a sensible ordering key, so refusing it beats silently truncating or throwing in the middle of a sort.

All the new methods read through the public properties rather than the backing fields. That keeps them consistent if someone later adds logic to a setter. It also means a row built with the keyed constructor, where every field except ID is null, answers false and null everywhere without throwing. That matters, because such half-filled objects are probably used as lookup keys.

The comments that describe the hazard become incomplete once the helpers exist, so I update them. The constructor summary keeps its warning about text matching and points to IsShown() and IsCoupon() as the numeric way to test the flags. ISSHOW and ISYHQ each get a short summary naming their typed reader. The SXFBL summary keeps the point about + joining strings and names GetFeeRate(). MZJE keeps its existing description line and adds a pointer to GetFullGiftAmount(). The new methods sit in their own region after the Model region, so the generated-looking property block stays untouched apart from these comments.

Nothing that callers do today changes. Every property keeps its name, type, attributes and plain get/set behaviour. Both constructors are unchanged. No stored value is rewritten, and the new methods only read.

Tests should pin down the flag rule: "1", "01", " 1 " and "1.0" give true, while "0", "2", "", null and "abc" give false, for both IsShown() and IsCoupon(). For GetFeeRate(), "0.006" gives 0.006m, "1E-05" gives 0.00001m, and "1,5" gives null, so no thousands-separator misread slips through. GetSortIndex() should return 3 for "3", null for "2.5", and null for "3000000000". A row built as new B2C_FKFSInfo("7") should return false and null from every reader without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BrireTo.Order.EntifyModel
 {
@@ -16,7 +17,7 @@
         /// <summary>
         /// Row object for B2C_FKFS, keyed by ID alone. ISSHOW, ISYHQ and the other NUMBER columns
         /// are held as strings. A test against "1" is therefore a text match that "01" or " 1"
-        /// would not pass.
+        /// would not pass; IsShown() and IsCoupon() compare the flags as numbers instead.
         /// </summary>
         public B2C_FKFSInfo() { }
         public B2C_FKFSInfo(string pk_ID)
@@ -66,6 +67,9 @@
 			set{ _name=value;}
 			get{return _name;}
 		}
+		/// <summary>
+		/// Raw text of the ISSHOW flag. Use IsShown() to test it as a number.
+		/// </summary>
         [OracleDbType("NUMBER")]
 		public string ISSHOW
 		{
@@ -90,6 +94,9 @@
 			set{ _ftlx=value;}
 			get{return _ftlx;}
 		}
+		/// <summary>
+		/// Raw text of the ISYHQ flag. Use IsCoupon() to test it as a number.
+		/// </summary>
         [OracleDbType("NUMBER")]
 		public string ISYHQ
 		{
@@ -98,7 +105,7 @@
 		}
         /// <summary>
         /// SXFBL is a NUMBER column kept as text. Arithmetic on it needs parsing first, because +
-        /// on two strings joins them rather than adding.
+        /// on two strings joins them rather than adding. GetFeeRate() returns it as a decimal.
         /// </summary>
         [OracleDbType("NUMBER")]
 		public string SXFBL
@@ -132,6 +139,7 @@
 		}
 		/// <summary>
 		/// 满赠金额
+		/// Read as a number through GetFullGiftAmount().
 		/// </summary>
         [OracleDbType("NUMBER")]
 		public string MZJE
@@ -180,6 +188,74 @@
 		{
 			set{ _mjbj=value;}
 			get{return _mjbj;}
+		}
+        #endregion
+
+        #region Typed readers
+		/// <summary>
+		/// True when ISSHOW holds the number 1, whatever its text form ("1", "01", " 1", "1.0").
+		/// Empty or non-numeric text counts as not shown.
+		/// </summary>
+		public bool IsShown()
+		{
+			return IsFlagSet(this.ISSHOW);
+		}
+		/// <summary>
+		/// True when ISYHQ holds the number 1, compared as a number rather than as text.
+		/// Empty or non-numeric text counts as not set.
+		/// </summary>
+		public bool IsCoupon()
+		{
+			return IsFlagSet(this.ISYHQ);
+		}
+		/// <summary>
+		/// SXFBL as a number, or null when the column is empty or does not hold a number.
+		/// </summary>
+		public decimal? GetFeeRate()
+		{
+			return ParseDecimal(this.SXFBL);
+		}
+		/// <summary>
+		/// MZJE (满赠金额) as a number, or null when the column is empty or does not hold a number.
+		/// </summary>
+		public decimal? GetFullGiftAmount()
+		{
+			return ParseDecimal(this.MZJE);
+		}
+		/// <summary>
+		/// INX as a whole number for ordering, or null when it is empty, not a number,
+		/// fractional or outside the int range.
+		/// </summary>
+		public int? GetSortIndex()
+		{
+			decimal? value = ParseDecimal(this.INX);
+			if (value == null)
+				return null;
+			decimal number = value.Value;
+			if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+				return null;
+			return (int)number;
+		}
+		private static bool IsFlagSet(string text)
+		{
+			decimal? value = ParseDecimal(text);
+			return value.HasValue && value.Value == 1m;
+		}
+		/// <summary>
+		/// Parses NUMBER column text with the invariant culture. Group separators are not accepted,
+		/// so "1,5" yields null rather than 15.
+		/// </summary>
+		private static decimal? ParseDecimal(string text)
+		{
+			if (text == null)
+				return null;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			decimal value;
+			if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
 		}
         #endregion
     }
